When an insert is prepared for a configuration profile, a timestamp label that holds text which is not a valid date is handled by throwing and swallowing an exception. Only after that is the database server asked for its time. The save is already paying for a server query at that point, so the exception is pure overhead on an expected case. Make the fallback to server time cheap for unreadable text, as it already is for an empty label. The stored timestamp, its format and the source of the fallback time must stay exactly as they are.

CargaInsertCommand has to produce one string, tsv, before it binds the TimeStamp parameter. Today it reaches that string by three routes. If lblTimeStamp.Text is not empty, it calls Convert.ToDateTime and formats the result. If that call throws, a catch (Exception) block asks ObtenerFechaBD for the server's time and formats that instead. If the label is empty, the else branch makes the same ObtenerFechaBD call and applies the same format.

The weak route is the middle one. Text that is not a date is an expected input here, because the code has a defined answer for it, yet the answer is reached by raising an exception, unwinding to the catch block and discarding the exception object. That costs far more than a failed parse that simply returns false. The cost comes on top of the query to the server, so the slowest route through this block is also the one with avoidable work in it. The form is opened from several maintenance screens and from FrmCopiaConfiguracion, so this code probably serves most ways of creating a profile.

I want to be honest about the size of the gain. One exception is small next to a database round trip, and a label with a valid date gains practically nothing. An empty label already avoids the exception today. The improvement is confined to non-empty, unreadable text, where the server query becomes the only significant cost left. It also stops a debugger that breaks on thrown exceptions from halting on a case that is perfectly normal.

DateTime.TryParse fits this directly. Convert.ToDateTime on a string parses it with the current culture and default styles, and the TryParse overload that takes only the text and an out argument does the same. The set of accepted texts and the resulting values therefore stay as they are. I do not want TryParseExact with the storage format, even though it would parse faster, because it would reject labels written in the user's regional format and silently replace their dates with server time.

TryParse also returns false for an empty string, so the separate test against string.Empty is no longer needed. Both failure cases can share a single ObtenerFechaBD call, and all routes can share a single ToString call. That leaves one DateTime variable, dttsv, which is filled either from the label or from the server, and tsv is then formatted from it once. The compiler is satisfied because an out argument is always assigned.

Take the label text 2024/05/03 14:07:09 under a culture that reads it as 3 May. The present lines parse it and produce tsv as 2024/05/03 14:07:09. The new lines parse the same value and produce the same string, with no server query in either version. An afternoon hour stays in 24-hour form, because the format string still uses HH and the invariant culture.

Now take 31/13/2024, which has no valid month in either day-first or month-first order. At present Convert.ToDateTime throws a FormatException, the catch block runs and tsv receives the server's time. With the new lines TryParse returns false, the body of the if statement runs and tsv receives the server's time from the same call. The difference is that no exception is created. A day-first text such as 31/12/2024 behaves the same way on a machine whose culture expects the month first, and that is a realistic way for a filled label to be unreadable.

Failures of the server query itself do not change for the caller. ObtenerFechaBD is called today from inside the catch block or the else branch, and neither place would handle an exception thrown by it. In the new code it sits inside a plain if, so a connection error still leaves the method. The broad catch also covers the first ToString call, but formatting a valid DateTime with this invariant pattern has no failure that I need to keep handling.

I considered letting the database fill the timestamp inside the INSERT, which would remove the round trip altogether. That would tie the statement to provider-specific date functions and could alter the stored text, so the risk is out of proportion to the gain. The parameter therefore stays a DbType.String in the same pattern. The comments in the block describe the throw and the catch, so they need rewriting, and the method summary can state precisely when the round trip happens.

A test should fix the current culture and check the TimeStamp parameter for three labels: a valid date, an empty text and 31/13/2024. The first must give the label's own date in the storage format without any server query. The other two must give the server's time after exactly one query each. For the unreadable text, the test should also check that no first-chance FormatException is raised, since that is the behaviour this work is about.

@@ -28,8 +28,8 @@
         /// Builds the insert command for the adapter passed in. The values are read from the form
         /// at the moment this is called, not when the adapter later executes the command. It has
         /// one visible side effect: an empty group box is filled with "50", so the screen shows the
-        /// value that will be stored. The timestamp may cost a round trip to the database when the
-        /// form carries no usable timestamp.
+        /// value that will be stored. The timestamp costs a round trip to the database only when the
+        /// label on the form is empty or holds text that is not a date in the current culture.
         /// </summary>
         public override void CargaInsertCommand(DbDataAdapter daPantalla)
         {
@@ -231,41 +231,20 @@
             GarbeLor.AccesoDatosGenerico.AddParametro(dbCommand, "Modificado", "1", DbType.String);
             GarbeLor.AccesoDatosGenerico.AddParametro(dbCommand, "Operacion", lblOperacion.Text, DbType.String);
             GarbeLor.AccesoDatosGenerico.AddParametro(dbCommand, "Usuario", lblNombreUsuario.Text, DbType.String);
-            // tsv holds the timestamp as formatted text. It is set on every branch below, so it is
-            // always assigned before it is bound.
-            string	tsv;
-			// The timestamp label's text is used when it is present and parses as a date. In every
-			// other case the database server's current time is used. The local clock is never
-			// consulted here.
-			if(lblTimeStamp.Text!=string.Empty)
-                {
-                    try
-                    {
-                        // Convert.ToDateTime parses with the current culture. Text that does not
-                        // form a valid date throws, and the catch below handles it by falling back
-                        // to server time, so a bad label never stops the insert.
-                        DateTime dttsv = Convert.ToDateTime(lblTimeStamp.Text);
-                        // Written with the invariant culture, "/" and ":" stay literal, and HH
-                        // gives a 24-hour clock. An afternoon time at two o'clock is therefore
-                        // written as 14, not 02.
-                        tsv = dttsv.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        // The fallback time comes from the database server through ObtenerFechaBD
-                        // on the shared connection. Rows saved from different machines are
-                        // therefore stamped on the same clock.
-                        DateTime dt = GarbeLor.AccesoDatosGenerico.ObtenerFechaBD(GarbeLor.AccesoDatosGenerico.Connection);
-                        tsv = dt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                }
-            else
-                {
-                    // An empty label takes the same server-time path as an unparsable one and is
-                    // formatted the same way.
-                    DateTime dt = GarbeLor.AccesoDatosGenerico.ObtenerFechaBD(GarbeLor.AccesoDatosGenerico.Connection);
-					tsv = dt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
+            // The timestamp label's text is used when it parses as a date in the current culture.
+            // TryParse reports an empty or unreadable label through its result, so a bad label
+            // never stops the insert and no exception is raised on the way to the fallback.
+            DateTime dttsv;
+            if (!DateTime.TryParse(lblTimeStamp.Text, out dttsv))
+            {
+                // The fallback time comes from the database server through ObtenerFechaBD on the
+                // shared connection, not from the local clock. Rows that fall back on different
+                // machines are therefore stamped on the same clock.
+                dttsv = GarbeLor.AccesoDatosGenerico.ObtenerFechaBD(GarbeLor.AccesoDatosGenerico.Connection);
+            }
+            // Written with the invariant culture, "/" and ":" stay literal, and HH gives a 24-hour
+            // clock. An afternoon time at two o'clock is therefore written as 14, not 02.
+            string tsv = dttsv.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             // The timestamp is bound as a string in the format built above, not as a DateTime
             // value.
             GarbeLor.AccesoDatosGenerico.AddParametro(dbCommand, "TimeStamp", tsv, DbType.String);
